A camera model that derives from this sensor class and lacks ICR, digital zoom, defog or wide dynamic range has no way to say so. Asked for everything, the class still sends the settings for those features, reads the digital zoom level and keeps their properties registered. The only way out is to copy the whole default list into the derived class. Let a derived model declare that it lacks any of these four features, and have registration, default sending and default reading follow. This camera, and any model that declares nothing, must behave exactly as today.

This class builds a default list in two directions. When the set path is handed null it names every setting to send, and when the get path is handed null it names every value to read. Both lists describe this one camera. That is fine while the class stands for a single model, but I know that another model class derives from it, and a base for several cameras needs some way to express differences between them.

There is already one such difference in the design. As the header comment says, HasTemperature is false, so TEMPERATURE never enters the default read list. That is a neat pattern: a small getter states a fact about the hardware and the list follows it. The trouble is that nothing similar exists for the other features a cheaper or simpler model might lack. AutoICR, ICR, AutoICRThresholdLevel, DigitalZoomEnable, Defog and WideDynamicRange all go onto the set list with no question about the model.

The cause is that the list is built inside SetConfigToDestination in one piece. A derived class can hand over its own list, or pass null and accept all of it. It cannot take the standard list minus defog. To leave one entry out it has to repeat every other entry, and from then on two copies must be kept in step by hand. An entry later added here would silently be missing there.

I considered moving the list building into an overridable method of its own. That helps a model that wants to add entries, but a model that wants to leave one out would still have to rebuild the list or take a name back out of PropertyNameList, and I only see names being added to that type here. It would also cover just one direction, leaving registrations and the read list to be handled separately.

Following the HasTemperature pattern is the better fit. I add four protected virtual getters, HasICR, HasDigitalZoom, HasDefog and HasWideDynamicRange, each returning true. One override to false then states the fact once, and the constructor, the set list and, for digital zoom, the read list all consult it. Four is a deliberate limit: these are features a camera plainly either has or has not, whereas Mirror or AutoFocus look like basics I have no reason to make optional now.

ICR needs one switch rather than three. AutoICR, ICR and AutoICRThresholdLevel sit together in the list and describe one mechanism, and a threshold for something the camera lacks has no meaning. Digital zoom likewise groups DigitalZoomEnable and DigitalZoomLevel. ZoomLevel stays outside that group, because it is sent regardless of the digital zoom state today and a model without digital zoom can still have an ordinary zoom.

The registrations have to follow as well. The constructor already removes WDBrightLevel, WDBrightCompensation, WDBrightCompensationLevel and Temperature because this camera does not offer them. If a derived model declared no defog but Defog stayed registered, the property would presumably still be offered to users while never being part of a full send. So the new removals live in the same block as those four, under whatever condition already governs them, and use the same RemovePropertyRegInfo call with the names the set list uses.

Calling a virtual getter from a constructor deserves care. In C# the call reaches the derived override even though the derived constructor body has not run yet. A getter that returns a constant, as the existing false one does, is safe. One that depends on a field assigned in the derived constructor would see the default value and remove the wrong registrations. I state that restriction in a comment beside the removals, since it is the one way to misuse this.

The digital zoom level has a subtle case. Today DigitalZoomLevel is added only if DigitalZoomEnable is true at that moment. On a model without digital zoom, DigitalZoomEnable will no longer be registered, and reading it may well fail if the getter looks up the registration, though that would have to be checked. I therefore test HasDigitalZoom first with a short-circuiting and, so the property is never read on such a model and the question does not arise.

Take this camera with DigitalZoomEnable false. Under the present lines the middle of the set list runs UseTransparentSerialPort, DigitalZoomEnable, ZoomLevel, Defog, WideDynamicRange, NoiseReduction. With the new lines every switch is true, so the same names come out in the same order. If DigitalZoomEnable is true, DigitalZoomLevel appears between ZoomLevel and Defog both before and after. Keeping the order matters, because the device may depend on receiving the enable before the level.

Now take a derived model that overrides HasDigitalZoom and HasDefog to false. Under the present lines those overrides have nothing to attach to, and the list is the one above. With the new lines the same stretch becomes UseTransparentSerialPort, ZoomLevel, WideDynamicRange, NoiseReduction, whatever a stored digital zoom setting might say. On the read side the default keys go from ZOOM_LEVEL straight to FOCUS_LEVEL, where DIGITAL_ZOOM_LEVEL sits between them today. The other three features have no key in that part of the read list, so only digital zoom affects it.

Lists supplied by a caller are left alone. Both defaults are built only when null arrives, and the switches act only inside that case. A caller who explicitly names Defog on a model without it still gets that name passed on, just as an explicit request for any unsupported value does today. Filtering explicit requests would alter what callers are promised, and dropping them silently could hide a mistake that ought to surface.

I also leave the Temperature removal unconditional. It is tempting to tie it to HasTemperature for symmetry, but a derived model that already overrides that getter to true would then gain a registration it does not have now, and I want nothing existing to shift. The input service constructs this class directly for one sensor type, and with all four switches defaulting to true that path keeps its registrations and lists. The new getter names should still be checked against the rest of the hierarchy for an accidental clash.

Tests should first pin that this class, given null, produces the same names in the same order as now, with DigitalZoomEnable both true and false. Then a small derived class per switch should confirm that exactly the matching names vanish from the list and the registrations, with ZoomLevel surviving when digital zoom is off. One more case should hand in an explicit list naming an absent feature and confirm that it is forwarded unchanged. The comment on the null case changes too, since null now means everything the model has.

@@ -6,6 +6,10 @@
  * passes the list to the base class, and the get path passes it to
  * m_base.GetStatusFromDestination. Because HasTemperature is false, TEMPERATURE never enters the
  * default read list.
+ *
+ * A derived model can declare that it lacks ICR, digital zoom, defog or wide dynamic range by
+ * overriding the matching Has... getter. The feature then drops out of the registrations and out
+ * of the default lists built here. This camera has all four.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -26,6 +30,29 @@
             RemovePropertyRegInfo("WDBrightCompensation"); 
             RemovePropertyRegInfo("WDBrightCompensationLevel"); 
             RemovePropertyRegInfo("Temperature"); 
+
+            // A derived model that lacks one of these features loses its registrations too. The
+            // getters run before the derived constructor body, so an override must return a fixed
+            // value and not depend on fields set there.
+            if (!HasICR)
+            {
+                RemovePropertyRegInfo("AutoICR");
+                RemovePropertyRegInfo("ICR");
+                RemovePropertyRegInfo("AutoICRThresholdLevel");
+            }
+            if (!HasDigitalZoom)
+            {
+                RemovePropertyRegInfo("DigitalZoomEnable");
+                RemovePropertyRegInfo("DigitalZoomLevel");
+            }
+            if (!HasDefog)
+            {
+                RemovePropertyRegInfo("Defog");
+            }
+            if (!HasWideDynamicRange)
+            {
+                RemovePropertyRegInfo("WideDynamicRange");
+            }
             }
         }
 
@@ -75,10 +102,35 @@
             get { return false; }
         }
 
+        // The four getters below are all true for this camera. A derived model overrides one to
+        // false when its hardware lacks the feature.
+        protected virtual bool HasICR
+        {
+            // Covers AutoICR, ICR and AutoICRThresholdLevel.
+            get { return true; }
+        }
+
+        protected virtual bool HasDigitalZoom
+        {
+            // Covers DigitalZoomEnable and DigitalZoomLevel, and DIGITAL_ZOOM_LEVEL when reading.
+            // ZoomLevel does not depend on it.
+            get { return true; }
+        }
+
+        protected virtual bool HasDefog
+        {
+            get { return true; }
+        }
+
+        protected virtual bool HasWideDynamicRange
+        {
+            get { return true; }
+        }
+
         public override void SetConfigToDestination(PropertyNameList propNameList)
         {
-            // A null list means everything should be sent. The full list is built only when sensor
-            // control is on; otherwise an empty list goes to the base class.
+            // A null list means everything this model has should be sent. That list is built only
+            // when sensor control is on; otherwise an empty list goes to the base class.
             if (propNameList == null)
             {
                 propNameList = new PropertyNameList();
@@ -86,23 +138,36 @@
                 {
                     propNameList.AddPropertyName("SensorFormat");
                     propNameList.AddPropertyName("Mirror");
-                    propNameList.AddPropertyName("AutoICR");
-                   propNameList.AddPropertyName("ICR"); 
-                    propNameList.AddPropertyName("AutoICRThresholdLevel");
+                    if (HasICR)
+                    {
+                        propNameList.AddPropertyName("AutoICR");
+                        propNameList.AddPropertyName("ICR");
+                        propNameList.AddPropertyName("AutoICRThresholdLevel");
+                    }
                propNameList.AddPropertyName("WhiteBalance"); 
                   propNameList.AddPropertyName("AutomaticExposure"); 
                      propNameList.AddPropertyName("AutoFocus"); 
                      propNameList.AddPropertyName("UseTransparentSerialPort"); 
-                     propNameList.AddPropertyName("DigitalZoomEnable"); 
-                   propNameList.AddPropertyName("ZoomLevel"); 
+                    if (HasDigitalZoom)
+                    {
+                        propNameList.AddPropertyName("DigitalZoomEnable");
+                    }
+                    propNameList.AddPropertyName("ZoomLevel");
                     // DigitalZoomLevel is added only when DigitalZoomEnable is currently true, so
-                    // a disabled digital zoom never has its level pushed.
-                    if (DigitalZoomEnable)
-                    {
-                         propNameList.AddPropertyName("DigitalZoomLevel"); 
-                    }
-                    propNameList.AddPropertyName("Defog");
-                propNameList.AddPropertyName("WideDynamicRange"); 
+                    // a disabled digital zoom never has its level pushed. HasDigitalZoom is tested
+                    // first, so DigitalZoomEnable is never read on a model without the feature.
+                    if (HasDigitalZoom && DigitalZoomEnable)
+                    {
+                        propNameList.AddPropertyName("DigitalZoomLevel");
+                    }
+                    if (HasDefog)
+                    {
+                        propNameList.AddPropertyName("Defog");
+                    }
+                    if (HasWideDynamicRange)
+                    {
+                        propNameList.AddPropertyName("WideDynamicRange");
+                    }
                 propNameList.AddPropertyName("NoiseReduction"); 
                 propNameList.AddPropertyName("HighSensitivity"); 
                       propNameList.AddPropertyName("ColorGain"); 
@@ -131,7 +196,10 @@
                 {
                     valuesList = new Dictionary<MediaProviderRpcSensorConfig, object>();
                     valuesList.Add(MediaProviderRpcSensorConfig.ZOOM_LEVEL, null);
-                    valuesList.Add(MediaProviderRpcSensorConfig.DIGITAL_ZOOM_LEVEL, null);                    
+                    if (HasDigitalZoom)
+                    {
+                        valuesList.Add(MediaProviderRpcSensorConfig.DIGITAL_ZOOM_LEVEL, null);
+                    }
                    valuesList.Add(MediaProviderRpcSensorConfig.FOCUS_LEVEL, null);
                     valuesList.Add(MediaProviderRpcSensorConfig.IRIS_LEVEL, null);
                     valuesList.Add(MediaProviderRpcSensorConfig.SHUTTER_SPEED, null);
